When a Graph call in the contact operations fails without a response body, callers are not told clearly. This happens with a dropped connection, a DNS failure or a timeout. The listing methods copy the empty body into the error string, leaving it null or empty. The caller then treats a truncated list as complete. Upload and folder creation report only "Graph API Error: 0 - ". Folder creation also logs nothing when it throws. Every failed call should give a non-empty, readable reason, and the logs should say where a listing stopped and how much it kept.

Every public method in this class sends its Graph request through RetryHelper.ExecuteWithRetry and then tests response.IsSuccessful. On failure, the three listing methods (GetContactFolders, GetContactItemsList and GetContactItemsListInResponse) run `error = response.Content;` and return what they have gathered so far. UploadContact and CreateContactFolder build `$"Graph API Error: {response.StatusCode} - {response.Content}"` instead. In both cases the response body is the only source of the failure text.

That works when Graph itself answers with an error body. It also works for the synthetic 401 that the retry lambdas build when the token handler reports a problem, because that response carries the token message as Content. It does not work when the request never completes. For a transport failure, RestSharp returns a response whose Content is null or empty. The cause sits in ErrorMessage and ErrorException, and StatusCode is 0. The comment above the folder listing's failure branch already admits that Content can be "nothing for a transport failure". The code then copies that nothing into error anyway.

The effect on the listing methods is the worst part. GetContactItemsList and GetContactItemsListInResponse clear error on entry, and callers probably decide success by whether their errMsg is empty. Suppose a connection drops on page 3 of a contact listing after 200 contacts have been read. Today the method returns a list of 200 and sets error to null. The caller cannot tell this apart from a folder that really holds 200 contacts. For UploadContact the same failure yields "Graph API Error: 0 - ", which at least signals failure but explains nothing.

I want one private static helper that picks the best available description of a failed RestResponse. The order is as follows. First comes the body when it has any non-whitespace text, which keeps every Graph error body and every token message exactly as callers see them today. Next comes ErrorMessage, then ErrorException's message, each prefixed with "Request to Microsoft Graph failed: " so the text says what kind of failure it was. If all of those are empty, the helper falls back to a sentence naming the numeric and symbolic status code and noting the empty body. A failed call therefore never ends with an empty error.

I prefer this to patching each failure branch separately with its own fallback. There are five branches, and the three listing ones are near copies of each other. Five slightly different fallbacks would drift apart. It also keeps the existing message shapes intact. The listing methods still assign the description directly to error. Upload and folder creation keep their "Graph API Error: {StatusCode} - " prefix and only swap the tail. So the one change a caller would see is that an empty or null error, or an empty tail after the dash, becomes a real sentence. Any caller that looks for "Graph API Error" to tell Graph failures from exceptions keeps working.

I considered parsing the Graph error JSON to pull out code and message. I am not doing it. The listing callers currently receive the raw body and may log it whole. Reshaping it would change text that already works. The gap here is the empty case, not the non-empty one.

I also considered checking ErrorException before ErrorMessage. In RestSharp, ErrorMessage is probably filled from the exception's message anyway, so the order rarely matters. Checking ErrorMessage first covers the case where only the string is set. The exception check remains as a backstop in case only the exception is present.

The log lines in the failure branches currently print Error={response.Content}. That means the log is as blank as the error string for transport failures. I will log the same description that goes into error, so the log and the caller agree. For the listing methods I also want the log to record which page failed and how many items are being returned. pageNumber is already counted purely for logging, and allFolders and allContacts hold what was gathered. A partial result can then be recognised as partial from the log alone.

In the second example, CreateContactFolder gets a 503 with an empty body. Today errorMessage is "Graph API Error: ServiceUnavailable - ". With the helper, if RestSharp fills ErrorMessage for the unsuccessful status, the text becomes "Graph API Error: ServiceUnavailable - Request to Microsoft Graph failed: " followed by that message. If RestSharp fills nothing, it becomes "Graph API Error: ServiceUnavailable - Microsoft Graph returned status 503 (ServiceUnavailable) with an empty body." Either way the reader learns more than a trailing dash.

CreateContactFolder has a second gap. Its catch block stores ex.Message and returns null, and its own comment notes that, unlike the other methods, this path writes no log entry. One common way to reach it is a success body that is not valid JSON, thrown by JObject.Parse. In that case the folder may already exist in the mailbox while the caller receives null and a bare parser message. Without a log line there is no record of userId, displayName or the stack. I will add an [EXCEPTION] log entry like the other methods write, with the full exception, and leave errorMessage as ex.Message so the returned text is unchanged.

Several comments become false and need mending. The folder listing comment that says an empty Content "replaces error" no longer holds. The upload comment says error gets "the status code as well as the body", which is now the body or a transport description. The folder creation comment about combining status and body needs the same correction. The catch comment in CreateContactFolder that says "writes no log entry" must go. The comment in the folder listing lambda that says the failure branch copies the token message into error stays true, because the token message is non-empty Content and the helper returns it unchanged.

Some edge cases remain. A body consisting only of whitespace is now treated as empty and replaced by the transport or status description, which is more useful than a blank string. The helper is only called after IsSuccessful is false, so a successful response never goes through it. I am not adding a null-response branch. Every call site already dereferences response.IsSuccessful first, and RetryHelper probably always hands back a response, though that is worth checking. Success paths, return values and partial-list behaviour stay exactly as they are.

A test should pin down several cases. A RestResponse with Content "{\"error\":{}}" must give that exact string from the listing methods and the same "Graph API Error: ..." text as today from upload. A response with empty Content and an ErrorMessage of "timeout" must give "Request to Microsoft Graph failed: timeout" rather than null. A response with nothing set and a status of NotFound must mention 404 and the empty body. The synthetic token 401 must still surface the token handler's message unchanged.

@@ -146,15 +146,17 @@
                                 ref error, m_objLogger, m_CExeHandler);
 
                     // Content may hold a Graph error body, the token message from the lambda, or
-                    // nothing for a transport failure; whichever it is replaces error.
+                    // nothing for a transport failure; in that last case the transport error or
+                    // the status code is described instead, so error is never left empty.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-
-                        m_objLogger?.WriteLog(
-                            $"[ERROR] GetContactFolders API failed. " +
+                        error = DescribeFailedResponse(response);
+
+                        m_objLogger?.WriteLog(
+                            $"[ERROR] GetContactFolders API failed on page {pageNumber}. " +
                             $"Status={response.StatusCode}, " +
-                            $"Error={response.Content}");
+                            $"Error={error}, " +
+                            $"Folders kept from earlier pages={allFolders.Count}");
 
                         return allFolders;
                     }
@@ -297,15 +299,16 @@
                                 ref error, m_objLogger, m_CExeHandler);
 
                     // The first failed page stops paging; contacts from earlier pages stay in the
-                    // returned list.
+                    // returned list, and error always describes why paging stopped.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-
-                        m_objLogger?.WriteLog(
-                            $"[ERROR] GetContactItemsList API failed. " +
+                        error = DescribeFailedResponse(response);
+
+                        m_objLogger?.WriteLog(
+                            $"[ERROR] GetContactItemsList API failed on page {pageNumber}. " +
                             $"Status={response.StatusCode}, " +
-                            $"Error={response.Content}");
+                            $"Error={error}, " +
+                            $"Contacts kept from earlier pages={allContacts.Count}");
 
                         return allContacts;
                     }
@@ -440,15 +443,17 @@
                             },
                                 ref error, m_objLogger, m_CExeHandler);
 
-                    // Stops at the first failed page and returns the contacts gathered so far.
+                    // Stops at the first failed page and returns the contacts gathered so far,
+                    // with a non-empty description of the failure in error.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-
-                        m_objLogger?.WriteLog(
-                            $"[ERROR] GetContactItemsList API failed. " +
+                        error = DescribeFailedResponse(response);
+
+                        m_objLogger?.WriteLog(
+                            $"[ERROR] GetContactItemsList API failed on page {pageNumber}. " +
                             $"Status={response.StatusCode}, " +
-                            $"Error={response.Content}");
+                            $"Error={error}, " +
+                            $"Contacts kept from earlier pages={allContacts.Count}");
 
                         return allContacts;
                     }
@@ -699,13 +704,16 @@
                         },
                         ref error, m_objLogger, m_CExeHandler);
 
-                    // Unlike the listing methods, error gets the status code as well as the body.
+                    // Unlike the listing methods, error gets the status code as well as the body,
+                    // or a description of the transport failure when there is no body.
                     if (!response.IsSuccessful)
                     {
-                        error = $"Graph API Error: {response.StatusCode} - {response.Content}";
-
-                        m_objLogger?.WriteLog(
-                            $"[ERROR] UploadMapiContact API failed. userId={userId}, Status={response.StatusCode}, Error={response.Content}");
+                        string failure = DescribeFailedResponse(response);
+
+                        error = $"Graph API Error: {response.StatusCode} - {failure}";
+
+                        m_objLogger?.WriteLog(
+                            $"[ERROR] UploadMapiContact API failed. userId={userId}, Status={response.StatusCode}, Error={failure}");
 
                         return;
                     }
@@ -819,6 +827,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the most useful description of a failed Graph call. The response body is used
+        /// when it has text, which covers Graph error bodies and the token message from the retry
+        /// lambdas. A transport failure has no body, so the RestSharp error message or exception
+        /// is used instead, and as a last resort the status code is named, so a failed call never
+        /// reports an empty error.
+        /// </summary>
+        private static string DescribeFailedResponse(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return "Request to Microsoft Graph failed: " + response.ErrorMessage;
+            }
+
+            if (response.ErrorException != null)
+            {
+                return "Request to Microsoft Graph failed: " + response.ErrorException.Message;
+            }
+
+            return $"Microsoft Graph returned status {(int)response.StatusCode} ({response.StatusCode}) with an empty body.";
         }
 
         /// <summary>
@@ -915,14 +950,16 @@
                         },
                         ref errorMessage, m_objLogger, m_CExeHandler);
 
-                // Status code and body are combined into errorMessage, in the same format as
-                // UploadContact.
+                // Status code and the body, or the transport failure when there is no body, are
+                // combined into errorMessage, in the same format as UploadContact.
                 if (!response.IsSuccessful)
                 {
-                    errorMessage = $"Graph API Error: {response.StatusCode} - {response.Content}";
-
-                    m_objLogger?.WriteLog(
-                        $"[ERROR] CreateContactFolder API failed. userId={userId}, Status={response.StatusCode}, Error={response.Content}");
+                    string failure = DescribeFailedResponse(response);
+
+                    errorMessage = $"Graph API Error: {response.StatusCode} - {failure}";
+
+                    m_objLogger?.WriteLog(
+                        $"[ERROR] CreateContactFolder API failed. userId={userId}, Status={response.StatusCode}, Error={failure}");
 
                     return null;
                 }
@@ -940,9 +977,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept, and unlike the other methods this path writes no log
-                // entry.
+                // Only the message reaches the caller; the full exception, with stack trace, goes
+                // to the log. A success body that failed to parse also lands here, so the folder
+                // may already exist even though null is returned.
                 errorMessage = ex.Message;
+
+                m_objLogger?.WriteLog(
+                    $"[EXCEPTION] CreateContactFolder failed. userId={userId}, displayName={displayName}, parentFolderId={parentFolderId}, Error={ex}");
 
                 return null;
             }
